The check that declining the mod terms still reaches the main menu can pass without proving anything. The same test has already brought up the main menu before it declines, and nothing confirms that the menu is gone again by then. The decline case should stand on its own and fail if declining does not itself lead to the main menu. No existing check should be lost.

KnownConsentSkipsToTheMainMenuAndDeclinedModTermsStillGetThere covers two scenarios in one body. It first sets both answers and asserts that the active scene is MainMenu. It then loads Consent, clears ModTermsOfUseAccepted, steps a second controller and calls DeclineModIOTerms. The last assertion waits until SceneManager.GetSceneByName("MainMenu").isLoaded is true. That condition already held earlier in the same method, so the final check depends on the Consent load having unloaded MainMenu, and no assertion establishes that.

Suppose MainMenu is still loaded when DeclineModIOTerms runs, and the method does nothing at all. Under the present lines the modioView check passes, ModTermsOfUseAccepted is still false because the test set it to false, and the isLoaded condition is true from the start. The test is green although declining leads nowhere. With the new lines, the same leftover scene makes the assertion before the decline fail, because isLoaded is true where false is required. In the healthy case isLoaded is false before the call and becomes true during the wait, so the wait really measures the effect of declining.

I could add only that one assertion to the combined test, but I prefer to split the method as well. The decline case has no need to visit the main menu first, and while it does, a failure in the skip scenario also prevents the decline scenario from running. In its own test, the decline case sets its own starting point: the Consent scene, AnalyticsIntent as Denied and ModTermsOfUseAccepted as false. The class comment says that each test starts with an empty consent state, so the Denied value has to be set again there. I also set the mod terms explicitly, so that the case does not lean on the default of the setting.

The present comment says that only the mod.io question is open, yet the test discards the analytics view and checks just one half of that claim. I want the decline test to take both views and require the analytics view to be hidden while the mod.io view is visible. The controller probably leaves the analytics view hidden when the answer is Denied, and this assertion pins that down. The skip test needs neither view nor the returned controller, so it can discard them.

Every existing assertion survives: MainMenu is active after the first step when both answers are known, the mod.io view is visible before the decline, the setting remains false, and the menu is loaded within the wait. The old method name describes two outcomes, so each test gets a name for its own outcome. The class comment speaks of a second test covering both scenarios and has to describe three tests instead. The closing comment of the decline case says "this time", which refers to the earlier menu load in the same method, so it needs rewording too.

@@ -2,8 +2,8 @@
  * Tests the path from the splash screen through the analytics and mod.io consent views to the main
  * menu. Each test starts with an empty consent state and a Managers object holding SettingsManager
  * and SceneLoadingManager. ConsentScene builds the consent controller, takes its two views and
- * steps once. The first test walks the full path, and the second checks that known answers skip it
- * and that declining the mod terms still reaches the main menu.
+ * steps once. The first test walks the full path, the second checks that known answers skip it, and
+ * the third checks that declining the mod terms is itself what brings up the main menu.
  */
 using Doozy.Runtime.UIManager.Containers;
 using FireworksMania.Common;
@@ -66,26 +66,35 @@
         }
 
         [Fact]
-        public void KnownConsentSkipsToTheMainMenuAndDeclinedModTermsStillGetThere()
+        public void KnownConsentSkipsToTheMainMenu()
         {
             _settings.ModTermsOfUseAccepted = true;
             EndUserConsent.SetConsentState(new ConsentState { AnalyticsIntent = ConsentStatus.Denied });
-            var consent = ConsentScene(out _, out UIView modioView);
+            ConsentScene(out _, out _);
             // With both answers already known, the controller reaches the main menu within its
             // first step.
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        }
 
-            // Consent is loaded again and the mod terms cleared, so only the mod.io question is
-            // open.
+        [Fact]
+        public void DeclinedModTermsStillLeadToTheMainMenu()
+        {
+            // Analytics is answered and the mod terms are not, so only the mod.io question is open.
             SceneManager.LoadScene("Consent");
             _settings.ModTermsOfUseAccepted = false;
-            consent = ConsentScene(out _, out modioView);
+            EndUserConsent.SetConsentState(new ConsentState { AnalyticsIntent = ConsentStatus.Denied });
+            var consent = ConsentScene(out UIView analyticsView, out UIView modioView);
+            Assert.False(analyticsView.isVisible);
             Assert.True(modioView.isVisible);
+            // A main menu that is loaded already would satisfy the wait below without any help
+            // from declining.
+            Assert.False(SceneManager.GetSceneByName("MainMenu").isLoaded);
+
             consent.DeclineModIOTerms();
 
             Assert.False(_settings.ModTermsOfUseAccepted);
-            // Declining leaves the setting false, yet the main menu still loads, this time over
-            // several frames.
+            // Declining leaves the setting false, yet the main menu still loads, over several
+            // frames.
             Assert.True(EngineLoop.RunUntil(() => SceneManager.GetSceneByName("MainMenu").isLoaded));
         }
     }
